When this skill lands on a target that still carries buff 302030 from an earlier hit, it treats the hit like any other: same damage per, same threat, same chance and full lifetime for putting the buff on again. Someone balancing the encounter cannot soften or sharpen such follow-up hits. Please make damage per, threat, buff chance and buff lifetime each adjustable by percentage for hits on a target already carrying the buff. A chance or lifetime of zero percent should mean the buff is not tried again. With nothing adjusted, the skill must behave as today.

The skill already has one condition on the target's state: OnSkillLogicEvent looks for Check_BuffID, which is 300030, and does nothing unless that buff is present. What it never asks is whether Buff_1, which is 302030, is there too. Once a target has 300030, each hit rolls Buff_Rate at the skill level and, on success, writes the lifetime into the registered template and calls AddBuff again. The second success is handled exactly like the first.

The same blindness runs through the numbers. OnSkillDamagePerEvent takes the result of CalDamagePer and assigns it to param.SkillDamagePer, and OnThreatValueEvent assigns the formula value straight to param.ThreatValue. Neither considers the hitter. So a designer who wants follow-up hits to be weaker, or to pay off the buff with extra damage, has nothing to adjust short of altering the rows, and that shifts the first hit as well.

I want a single notion of a repeat hit: the hitter still carries Buff_1 when the value is worked out. GetBuffByID is already used on param.Hitter.mUnit for the prerequisite, so the same call with Buff_1 answers the question without any new bookkeeping. Remembering recent targets inside the skill would be the alternative, but it would need expiry and clean-up, while the buff on the unit already expresses both.

This definition belongs to the target and not to the pair of attacker and target. If two attackers use the skill on one victim, the second one's hit counts as a repeat when the first one's buff is still running. I think that is the right reading for balance, since what matters is the state the victim is in. The comment on Buff_1 should say so, because it is the sort of thing a tuner would otherwise guess at.

For the adjustments I choose four public static integers beside the existing IDs, each a percentage with 100 as its default. Reading them from skill rows would be more in keeping with DP_1 and Buff_Rate, but that would need row keys I have no basis for choosing, and borrowing an existing key could change what saved data means. The static fields are how this class already exposes Check_BuffID and Buff_1, so they can be set in the same manner.

Percentages also spare me from assuming units. I do not need to know whether a rate of 5000 means fifty percent or something else; half of it is 2500 either way. Suppose the damage per comes out at 12000 and the target still has 302030. Today param.SkillDamagePer becomes 12000. With the damage setting at 150 it becomes 18000, with 50 it becomes 6000, and with the default of 100 it stays 12000.

Leaving the defaults truly neutral is worth a little care. The scaling helper returns the value at once when the percentage is 100, before it looks at the hitter. That means an untouched configuration performs no additional buff lookup in the damage and threat events. It also means those events do not start depending on param.Hitter being filled in at that moment, which is probably the case but should be checked before anyone turns the damage or threat setting.

Zero needs its own treatment for the buff. Passing a rate of zero to RandomPercent probably never succeeds, but I would rather not rest the promise of no second buff on how that method compares its bounds. Likewise, a LifeTimeMS of zero might be taken as something other than an instant end. So when either the chance or the lifetime percentage is zero or below, a repeat hit leaves OnSkillLogicEvent before the roll and before the template is touched. A first hit is still handled normally.

Take a base lifetime of 3000 as the second example, with the lifetime setting at 40. Today a successful roll on a target already carrying 302030 writes 3000 to LifeTimeMS. Under the new lines it writes 1200, while a target with only 300030 still gets 3000. Because the lifetime is assigned on every successful roll, the reduced number does not linger in the registered template for the next victim; that next success writes its own value first.

The arithmetic multiplies in long and then divides by 100, so a large base value does not overflow halfway through. Division truncates, so a rate of 33 at 50 percent becomes 16. A base lifetime so small that its scaled value falls below one would truncate to zero, but that takes a product under 100, meaning less than a tenth of a second even at one percent, so I accept it. Negative percentages are treated as zero, which keeps a typing mistake from producing negative damage or threat.

I leave damage modify alone. It is a separate contribution to the hit, and scaling it together with damage per could apply the setting twice, depending on how the two are combined later. The code comment says that only the per part follows the setting, so the limit is plain to whoever tunes it. The header also has to mention repeat hits and point out that these percentages, unlike the XmdsSkillValue fields, are not filled by OnInitSkillParam.

Two matters outside this skill still have to be checked before non-default values are relied on. One is whether AddBuff on a unit that already has the buff replaces the remaining time, since a short reapplication could then cut a longer one. The other is whether the damage and threat events run before the logic event of the same hit; if they do not, a hit that has just applied 302030 would count as its own repeat.

Tests should pin the defaults first: with every percentage at 100, a target carrying both buffs gets the same damage per, threat, rate and lifetime as one carrying only 300030. Then each setting should be moved alone to show that it affects only its own value and only repeat hits. A zero chance and a zero lifetime should each leave AddBuff uncalled on a repeat hit while a first hit can still succeed. A target with 302030 but without 300030 should still get no roll.

@@ -4,6 +4,9 @@
  * OnSkillLogicEvent checks the target, rolls Buff_Rate and writes the lifetime before adding the
  * buff. Damage per, damage modify and threat are read from static fields at the skill level on
  * each hit. OnInitSkillParam fills those fields and the attack type.
+ * A hit on a target that still carries buff 302030 is a repeat hit. The Repeat_ percents scale
+ * its damage per, threat, buff rate and buff lifetime. They are settings in code, 100 by default,
+ * and OnInitSkillParam does not fill them.
  */
 using CommonLang;
 using XmdsCommon.Plugin;
@@ -45,12 +48,14 @@
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
             int skillDamagePer = this.CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
-            param.SkillDamagePer = skillDamagePer;
+            // Only the per part follows the repeat setting; damage modify is left alone.
+            param.SkillDamagePer = ScaleForRepeat(param, skillDamagePer, Repeat_DamagePercent);
         }
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            int threatValue = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = ScaleForRepeat(param, threatValue, Repeat_ThreatPercent);
         }
 
         protected override void OnSkillLogicEvent(BattleParams param)
@@ -61,16 +66,51 @@
             {
                 // The rate, the lifetime and the damage all use SkillLevel; this skill reads no
                 // talent level.
-                if (param.Attacker.RandomPercent(this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+                // With either percent at zero a repeat hit must not add the buff again, so it
+                // leaves before the roll and before the template is written.
+                if ((Repeat_RatePercent <= 0 || Repeat_LifeTimePercent <= 0) && IsRepeatHit(param))
+                {
+                    return;
+                }
+
+                int rate = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate);
+                if (param.Attacker.RandomPercent(ScaleForRepeat(param, rate, Repeat_RatePercent)))
                 {
                     BuffTemplate registBuff = param.Attacker.GetRegistBuff(Buff_1);
-                    registBuff.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                    int lifeTime = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                    registBuff.LifeTimeMS = ScaleForRepeat(param, lifeTime, Repeat_LifeTimePercent);
                     // The harm flag is set on the attacker's registered template each time before
                     // AddBuff.
                     registBuff.IsHarmful = true;
                     param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the target still carries Buff_1, whoever put it there.
+        /// </summary>
+        private static bool IsRepeatHit(BattleParams param)
+        {
+            return param.Hitter.mUnit.GetBuffByID(Buff_1) != null;
+        }
+
+        /// <summary>
+        /// Scales the value by the percent on a repeat hit and returns it unchanged otherwise.
+        /// </summary>
+        private static int ScaleForRepeat(BattleParams param, int value, int percent)
+        {
+            // At 100 the target is not looked at, so the default settings cost nothing.
+            if (percent == 100 || !IsRepeatHit(param))
+            {
+                return value;
+            }
+            // A negative percent counts as zero.
+            if (percent <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)value * percent / 100);
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
@@ -107,6 +147,10 @@
         /// </summary>
         public static int Check_BuffID = 300030;
 
+        /// <summary>
+        /// The buff this skill tries to add. While it is on the target, from any attacker, further
+        /// hits are repeat hits.
+        /// </summary>
         public static int Buff_1 = 302030;
 
         public static XmdsSkillValue DP_1;
@@ -120,5 +164,25 @@
         public static XmdsSkillValue BuffLifeTime;
 
         public static XmdsSkillValue Buff_Rate;
+
+        /// <summary>
+        /// Percent of the damage per that a repeat hit deals.
+        /// </summary>
+        public static int Repeat_DamagePercent = 100;
+
+        /// <summary>
+        /// Percent of the threat that a repeat hit causes.
+        /// </summary>
+        public static int Repeat_ThreatPercent = 100;
+
+        /// <summary>
+        /// Percent of Buff_Rate that a repeat hit rolls with. Zero means no roll.
+        /// </summary>
+        public static int Repeat_RatePercent = 100;
+
+        /// <summary>
+        /// Percent of BuffLifeTime that a repeat hit gives Buff_1. Zero means no roll.
+        /// </summary>
+        public static int Repeat_LifeTimePercent = 100;
     }
 }
